When Bluetooth is switched off, tapping "retry" on the Bluetooth bar only tries to connect again and fails the same way. Users must leave the app to turn Bluetooth on. Retry should offer the system prompt to turn it on, then try to connect once the user agrees.

Today ButtonRetry_Click shows "Connexion en cours...", makes the button unclickable and calls App.Current.InitializeBluetooth() when App.LeSocket is null. If the adapter is off, that attempt probably ends in the BluetoothNotEnabled event. HandleBluetoothNotEnabled only shows the toast "Le bluetooth n'est pas activé sur cet appareil", so the user cannot get out of this state from inside the app. The class already declares REQUEST_ENABLE_BT = 5, but nothing uses it, so the system enable request was clearly intended.

One option is to launch the enable request from HandleBluetoothNotEnabled. I reject that because App.Current is shared, and every live screen subscribes to that event in OnCreate. Every screen in the back stack would hear it, and several of them could launch the request at once, including screens that are stopped. The retry click belongs to exactly one screen, the one the user is looking at. So I check BluetoothAdapter.DefaultAdapter in ButtonRetry_Click. If an adapter exists and IsEnabled is false, I make the button unclickable and call StartActivityForResult with BluetoothAdapter.ActionRequestEnable and REQUEST_ENABLE_BT, then return early. If the adapter is null (no Bluetooth on the device), or Bluetooth is on, the click takes the present path unchanged.

Handling the result needs a new OnActivityResult override that always calls the base method first. For REQUEST_ENABLE_BT with Result.Ok, it sets the progress text and calls InitializeBluetooth() under the same App.LeSocket == null guard used in OnStart. For any other result it makes the retry button clickable again, so a refusal does not leave the button stuck. The branch runs only while buttonRetry is non-null, which matches screens that have the bar. Other request codes are untouched. The summary comment on ButtonRetry_Click has to mention the new first step.

Two examples. With Bluetooth off, a tap today sets the text to "Connexion en cours...", starts a connection attempt and probably ends in the toast. After the change, the same tap opens the system prompt. Choosing "allow" leads to the progress text and a connection attempt; refusing leaves the bar as it was, with retry clickable. With Bluetooth on, both versions behave the same. A test should pin down the refusal path re-enabling the button, and that a null adapter still reaches InitializeBluetooth.

@@ -133,13 +133,22 @@
 		}
 
 		/// <summary>
-		/// The button shows progress text and stops responding to clicks until a success or failure
-		/// event makes it clickable again.
+		/// If Bluetooth is switched off, the system is first asked to turn it on and the attempt goes
+		/// on in OnActivityResult. Otherwise the button shows progress text and stops responding to
+		/// clicks until a success or failure event makes it clickable again.
 		/// </summary>
 		private void ButtonRetry_Click(object sender, EventArgs e)
 		{
 			RunOnUiThread(() =>
 			{
+				var adapter = BluetoothAdapter.DefaultAdapter;
+				if (adapter != null && !adapter.IsEnabled)
+				{
+					buttonRetry.Clickable = false;
+					StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), REQUEST_ENABLE_BT);
+					return;
+				}
+
 				textViewBtNotConnected.Text = "Connexion en cours...";
 				buttonRetry.Clickable = false;
 
@@ -199,6 +208,27 @@
 		private void HandleNoBluetoothOnDevice(object sender, EventArgs e)
 		{
 			DisplayToast("Cet appareil ne dispose pas du Bluetooth");
+		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode == REQUEST_ENABLE_BT && buttonRetry != null)
+			{
+				if (resultCode == Result.Ok)
+				{
+					textViewBtNotConnected.Text = "Connexion en cours...";
+					if (App.LeSocket == null)
+					{
+						App.Current.InitializeBluetooth();
+					}
+				}
+				else
+				{
+					buttonRetry.Clickable = true;
+				}
+			}
 		}
 		
 		/// <summary>
